On the battle result screen, a card that gains several levels takes a long time to finish. A tap only fills the bar for the level being shown, and a tap while the level-up effect plays does nothing, so the player sits through every remaining level. A tap during the level-up effect should jump straight to the card's final level, EXP gain and bar. The effect already on screen still plays out before the icon reports finish, and skipped levels play no sound, voice or message. Tapping while the bar fills should work as it does now.

The EXP animation gives each level from beforeLv to afterLv its own bar segment, and every level before afterLv is followed by a level-up effect. The coroutine sits in a while loop on m_CharaLvUpEffect.isPlaying() until that effect is over, and the loop does nothing but yield. Input is read only in the fill part, where a tap sets the bar to 1 and ends that one segment. So a player who wants to move on has to tap once per level and still wait through one effect per level, and the wait grows with the number of levels gained.

The gap is in the effect wait, because a tap there has no meaning at all today. That makes it a good place for a stronger skip. The fill tap keeps its present job, since players may want to hurry one segment and still see each level arrive. Making the fill tap skip everything would be simpler, but it would take that step away and alter what an existing gesture does.

What the tap should show is the state the animation would have reached by itself: the afterLv level, the whole gain as text, and the bar at afterExpRate. finishExpAnimation already writes the text and the bar, but it does not touch the level display through m_statusSetter. In the normal run that display is raised one step at a time with lv + 1 in the level-up block. If I only left the loop early, the icon would end with a full gain next to a level that is too low, so the skip has to set the status to afterLv itself.

The text and bar lines are then needed in two places. I move them into a small private method that finishExpAnimation calls first, and a second one sets the level and calls the first. The order inside finishExpAnimation stays as it is: label, bar, level colour, then finish. On a skipped run the label and bar are written twice with the same values, which is harmless, and the colour call still comes after the last status update, as in a normal run.

I considered calling finishExpAnimation directly from the wait loop and ending the coroutine there. That would set finish while the level-up effect is still playing. Whatever polls finish probably moves the screen on at that point, and the effect could then be cut off or left over the next view. Letting the current effect run out costs at most one effect, and it keeps the present rule that no level-up effect this coroutine waits for is still running when finish turns true. The numbers change at the moment of the tap, so the player gets an immediate response anyway.

The order of the checks matters. GetButtonDown stays true for the whole frame of the press, and the tap that ends a fill segment goes on into the level-up block in that same frame. If the wait loop read the button before its first yield, one tap during the fill would both complete the segment and skip every later level. Reading it after the yield means only a press in a later frame counts. A press in the very frame in which the effect ends is still caught, because the check runs before isPlaying() is tested again.

Take the example of levels 3 to 5 with rates 0.4 and 0.25, an EXP change from 120 to 450, and a level 3 span of 100. After the first segment the icon shows level 4 and +100EXP. A tap during the effect is ignored under the present lines: the bar then runs 0 to 1 for level 4, a second effect plays, and the bar runs 0 to 0.25. Under the new lines the same tap shows level 5, +330EXP and a bar at 0.25 at once, the current effect ends, and the loop is left.

With levels 3 to 4 there is only one effect. A tap during it leaves the level display at 4, where it already stands, and replaces the last partial fill with its end value. If afterLv equals beforeLv there is no level-up block, so the new tap never applies. Once a skip has been taken, further taps during the same effect are ignored by the flag, which is a local of the coroutine and so starts false on each run.

RewardCharaExpViewController holds an array of six of these icons. If it runs their animations together, which I think is probable but still has to be checked, every icon reads the same tap. An icon in its level-up effect would then skip to its end while one that is still filling only completes its segment. I accept that, because each icon follows the rule for what it is showing. Nothing in the controller has to change to compile; it may simply see finish become true sooner.

A test should pin four things: a tap in the fill alone still leads to the next level's segment; a tap in the effect shows the final level, gain and bar in that frame; finish stays false until isPlaying() turns false; and no second level-up sound is played after the skip. A run with no taps should end with the same label, bar and level as today. The comments on the loop, the tap and the level-up block need rewording too, since they promise that every level is animated.

@@ -4,7 +4,9 @@
  * components to a child named after the id. It must therefore run before expBarInit or the
  * animations. setGrowInfo picks this card's growth entry from the shared reward data. runLoadIcon
  * resets the bar and loads the thumbnail and level display. lostAnimation and runExpAnimation are
- * coroutines whose paths end in a finish method that sets finish, which callers can poll.
+ * coroutines whose paths end in a finish method that sets finish, which callers can poll. In
+ * runExpAnimation a tap fills the current bar, and a tap during a level-up effect skips the
+ * levels still to come.
  */
 using UnityEngine;
 using System.Collections;
@@ -186,9 +188,13 @@
         int maxLv = cardData.maxLv;
         int beforeExp = m_CardGrow.beforeExp;
 
-        // Each level crossed gets its own bar segment. The first level starts at beforeExpRate,
-        // middle levels run 0 to 1, and the last ends at afterExpRate. Example: levels 3 to 5 with
-        // rates 0.4 and 0.25 run 0.4 to 1, then 0 to 1, then 0 to 0.25.
+        // Set by a tap during a level-up effect; the levels still to come are then not animated.
+        bool skipRest = false;
+
+        // Each level crossed gets its own bar segment, unless skipRest ends the loop early. The
+        // first level starts at beforeExpRate, middle levels run 0 to 1, and the last ends at
+        // afterExpRate. Example: levels 3 to 5 with rates 0.4 and 0.25 run 0.4 to 1, then 0 to 1,
+        // then 0 to 0.25.
         for (int lv = m_CardGrow.beforeLv; lv <= m_CardGrow.afterLv; lv++)
         {
             float barLengthBefore = m_CardGrow.beforeExpRate;
@@ -230,8 +236,9 @@
                     // reads +200EXP.
                     expTextUpdate((int)(nextExp * barLength) + totalExp);
 
-                    // A tap fills the bar and ends only this level's segment; later levels still
-                    // animate.
+                    // A tap here fills the bar and ends only this level's segment; later levels
+                    // still animate. Skipping those takes a separate tap during the level-up
+                    // effect.
                     if (Input.GetButtonDown("Fire1"))
                     {
                         m_ExpBar.expBarLength = 1f;
@@ -241,9 +248,10 @@
                     yield return null;
                 }
 
-                // Runs for every level before afterLv. It plays the level-up sound, voice and
-                // message, raises the shown level and adds this level's span to totalExp. It then
-                // waits until the effect finishes.
+                // Runs for every animated level before afterLv. It plays the level-up sound, voice
+                // and message, raises the shown level and adds this level's span to totalExp. It
+                // then waits until the effect finishes, and a tap meanwhile shows the final result
+                // and drops the later levels.
                 if (lv != m_CardGrow.afterLv)
                 {
                     m_AudioPlayer.playSE("levelup_vege", false);
@@ -257,6 +265,19 @@
                     while (m_LevelUpMsg.m_CharaLvUpEffect.isPlaying())
                     {
                         yield return null;
+
+                        // Read after the yield, so the tap that filled the bar in the previous
+                        // frame does not count as a skip as well.
+                        if (!skipRest && Input.GetButtonDown("Fire1"))
+                        {
+                            skipRest = true;
+                            showFinalResult();
+                        }
+                    }
+
+                    if (skipRest)
+                    {
+                        break;
                     }
                 }
             }
@@ -276,12 +297,24 @@
         }
     }
 
-    public void finishExpAnimation()
+    // Jumps to the final level, gain and bar without setting finish.
+    private void showFinalResult()
+    {
+        m_statusSetter.setStatus(m_CardGrow.afterLv, m_CardGrow.maxLv);
+        showFinalGain();
+    }
+
+    private void showFinalGain()
     {
         // Final label shows the whole gain, for example EXP 120 to 450 gives +330EXP.
         int reward = m_CardGrow.afterExp - m_CardGrow.beforeExp;
         expTextUpdate(reward);
         m_ExpBar.expBarLength = m_CardGrow.afterExpRate;
+    }
+
+    public void finishExpAnimation()
+    {
+        showFinalGain();
         thumbImage.thumbObj.lvInfo.changeColor(m_CardGrow.afterLv, m_CardGrow.maxLv);
         finish = true;
     }
